Each entry in tags.json carries `limiteInferior` and `limiteSuperior`, and the reader parses them. Nothing ever checks them, though, so the program gives no sign of when a tag left its operating range. Anyone who wants that has to scan resultados.json by hand.

The program should also report, in excursiones.json, each run of consecutive samples outside a tag's limits. A report gives the side crossed, the limit, the first and last timestamp, the most extreme value and the number of samples. A limit missing from tags.json must not be evaluated. Negative limits must be read. Decimal limits must be read the same way on any machine locale. resultados.json must stay exactly as it is today.

Today `Main` reads the tag list, queries recorded values in 30-minute windows and appends every numeric sample to `resultados`, which is written to resultados.json. `TagLimit` has `limiteInferior` and `limiteSuperior`, and `LeerTagsDesdeJson` fills them. After that they are never used. The only place they appear in the processing is the comment saying that absent limits stay 0. The configuration clearly intends the limits to mean something, and the program drops them.

There is a second problem: absent limits stay 0, and 0 is also a perfectly valid limit. With the current fields I can't tell "no lower limit" from "lower limit of zero". If I compared against the fields as they are, a tag configured with only `limiteSuperior` would report every negative value as below its lower limit. So `TagLimit` gets two flags. Each is set from the return value of the `double.TryParse` call that already fills the limit. A limit that is absent, or present but not a number, is then never evaluated, while an explicit 0 still is.

The parsing itself also needs attention before anyone can rely on the limits. The key/value regex only accepts a quoted string or `\d+(\.\d+)?` after the colon. A value like `-5` does not fit, so a negative limit is not read as -5. Negative limits are normal for temperatures or differential pressures, so the number pattern gets an optional leading minus.

The other parsing issue is that `double.TryParse(valor, out ...)` uses the machine's current culture. On a machine with ',' as the decimal separator, "12.5" is probably read as 125, because '.' is the group separator there, or it fails outright. The output side already switched to `CultureInfo.InvariantCulture` for exactly this reason. So the limits are parsed with `NumberStyles.Float` and the invariant culture, which makes the file mean the same thing everywhere. Until now the limits fed nothing, so this changes no existing output.

For the report itself, I could tag each sample in resultados.json with an in/out flag. That would change a file whose exact shape downstream consumers probably depend on, and the task requires it to stay identical. A separate file, excursiones.json, leaves resultados.json untouched. It is written next to it with the same hand-rolled writer style and the same invariant number formatting, and its name is something users have to know, so it appears in the task.

An excursion is a run of consecutive samples for one tag that are all below the lower limit, or all above the upper one. The comparisons are strict, so a value exactly equal to a limit counts as within limits. The grouping needs ordered samples. Inside one tag they already arrive in time order, because windows advance from `fechaIteracion` to `fechaFin` and values within a window come back chronologically. The existing boundary check also drops the duplicated timestamp between windows, so a boundary sample can't be counted twice. The state is a single open `Excursion`, reset to null at the start of each tag, right after the tag's point is looked up. It is closed and stored when the tag's last window is done, so an excursion can never spill into the next tag.

The grouping logic goes into its own static method next to the reader. It takes the tag's limits, the formatted timestamp, the value, the currently open excursion and the list, and returns the excursion that is open after this sample. It first classifies the sample as "bajo", "alto" or within limits. If an excursion is open and the classification differs, the open excursion is stored. That covers both a return to range and a direct jump from above the upper limit to below the lower one, which produces two separate excursions instead of a merged one. If the sample is within limits the method returns null. Otherwise it opens a new excursion if needed, moves `fin` to this timestamp, increments `muestras` and updates `valorExtremo` to the minimum for "bajo" or the maximum for "alto". The crossed limit is copied into the excursion so the report can be read without tags.json at hand.

I compute the timestamp string once in the value loop and reuse it for both the `TagResult` and the evaluation, so both files show the identical text for the same sample. The `TagResult` still gets the same tag, timestamp format and value as before. Only numeric samples that pass the existing `double.TryParse` and DBNull checks reach the evaluation, so skipped values do not break or extend an excursion. A gap of DBNull samples therefore does not split a run. That is acceptable, since nothing inside the gap shows the tag back in range.

If a tag's configuration has `limiteInferior` greater than `limiteSuperior`, a value can violate both. The lower check runs first, so such samples are classified "bajo". I'd rather keep that deterministic than reject the configuration, because reading tags.json currently never fails on content.

Here is a worked example. Take a tag with limits 10 and 50 and samples 45 at 10:00, 52 at 10:05, 58 at 10:10, 49 at 10:15 and 8 at 10:20. Today resultados.json gets five entries and nothing else comes out. With the change, resultados.json gets the same five entries. excursiones.json gets two. The first is "alto", limit 50, from 10:05:00 to 10:10:00, extreme 58, 2 samples, stored when 49 arrives. The second is "bajo", limit 10, from 10:20:00 to 10:20:00, extreme 8, 1 sample, stored at the end of the tag because it is still open there.

A second example is an entry with `"limiteInferior": -5` and no upper limit. Today the -5 is not read as a limit. With the change the lower limit is -5 and evaluated, and the upper limit is ignored because its flag stays false. A sample of 3 is then within limits rather than being reported as above an implicit 0.

The early exits stay as they are. Bad dates or an empty tag list still return before anything is written, so neither file appears in those cases. When the run completes, excursiones.json is always written, as "[" and "]" if nothing was out of range, so a consumer can tell "no excursions" from "the program did not run". It is written after `myServer.Close()` and after resultados.json, in the same order the results have always been saved. The reader's comment about absent limits is updated to say that they are not evaluated.

Tests should pin these points down. Equality with a limit is not an excursion. A side change closes one excursion and opens another. An excursion still open at the end of a tag is emitted and does not merge with the next tag. A missing limit is never evaluated. "-5" and "12.5" are parsed as -5 and 12.5 under a comma-decimal culture. resultados.json is byte-identical to before for the same input.

@@ -12,6 +12,19 @@
         public string tag;
         public double limiteInferior;
         public double limiteSuperior;
+        // Solo se evalúan los límites que aparecen en tags.json con un número válido
+        public bool tieneLimiteInferior;
+        public bool tieneLimiteSuperior;
+    }
+    class Excursion
+    {
+        public string tag;
+        public string tipo;
+        public double limite;
+        public string inicio;
+        public string fin;
+        public double valorExtremo;
+        public int muestras;
     }
     class TagResult
     {
@@ -46,6 +59,7 @@
             // === INICIO CONEXIÓN CON PI ===
             PISDK.PISDK sdk = new PISDK.PISDK();
             var resultados = new List<TagResult>();
+            var excursiones = new List<Excursion>();
 
             PISDK.Server myServer = sdk.Servers["GMOHIS"];
 
@@ -60,6 +74,9 @@
 
                 string tagName = tag.tag;
                 PIPoint myPoint = myServer.PIPoints[tagName];
+
+                // Excursión fuera de límites en curso para este tag; no pasa al tag siguiente
+                Excursion abierta = null;
 
                 while (fechaInicio < fechaFin)
                 {
@@ -96,20 +113,72 @@
                         // Values whose text does not parse as a double are skipped.
                         if (double.TryParse(myVal.Value.ToString(), out valor))
                         {
+                            string timestamp = myVal.TimeStamp.LocalDate.ToString("yyyy-MM-dd HH:mm:ss");
+
                             resultados.Add(new TagResult
                             {
                                 tag = tag.tag,
-                                timestamp = myVal.TimeStamp.LocalDate.ToString("yyyy-MM-dd HH:mm:ss"),
+                                timestamp = timestamp,
                                 value = valor
                             });
+
+                            abierta = EvaluarLimites(tag, timestamp, valor, abierta, excursiones);
                         }
                     }
                     fechaInicio = nextTime;
                 }
+
+                // Una excursión que sigue abierta al final del periodo se cierra con la última muestra
+                if (abierta != null)
+                {
+                    excursiones.Add(abierta);
+                }
             }
 
             myServer.Close();
             GuardarResultadosComoJson(resultados, "resultados.json");
+            GuardarExcursionesComoJson(excursiones, "excursiones.json");
+        }
+
+        // Agrupa las muestras consecutivas fuera de límites en excursiones. Devuelve la excursión
+        // que queda abierta tras esta muestra, o null si la muestra está dentro de límites.
+        static Excursion EvaluarLimites(TagLimit limites, string timestamp, double valor, Excursion abierta, List<Excursion> excursiones)
+        {
+            string tipo = null;
+            double limite = 0;
+
+            if (limites.tieneLimiteInferior && valor < limites.limiteInferior)
+            {
+                tipo = "bajo";
+                limite = limites.limiteInferior;
+            }
+            else if (limites.tieneLimiteSuperior && valor > limites.limiteSuperior)
+            {
+                tipo = "alto";
+                limite = limites.limiteSuperior;
+            }
+
+            // La excursión en curso termina al volver a límites o al cruzar al lado contrario
+            if (abierta != null && abierta.tipo != tipo)
+            {
+                excursiones.Add(abierta);
+                abierta = null;
+            }
+
+            if (tipo == null)
+                return null;
+
+            if (abierta == null)
+            {
+                abierta = new Excursion { tag = limites.tag, tipo = tipo, limite = limite, inicio = timestamp, valorExtremo = valor, muestras = 0 };
+            }
+
+            abierta.fin = timestamp;
+            abierta.muestras++;
+            if ((tipo == "bajo" && valor < abierta.valorExtremo) || (tipo == "alto" && valor > abierta.valorExtremo))
+                abierta.valorExtremo = valor;
+
+            return abierta;
         }
 
         static List<TagLimit> LeerTagsDesdeJson(string ruta)
@@ -125,8 +194,8 @@
             {
                 string texto = obj.Value;
 
-                // Expresión para extraer pares "clave": "valor" o "clave": número
-                Regex regexClaves = new Regex(@"""(.*?)""\s*:\s*("".*?""|\d+(\.\d+)?)");
+                // Expresión para extraer pares "clave": "valor" o "clave": número (con signo opcional)
+                Regex regexClaves = new Regex(@"""(.*?)""\s*:\s*("".*?""|-?\d+(\.\d+)?)");
                 MatchCollection claves = regexClaves.Matches(texto);
 
                 TagLimit tagLimit = new TagLimit();
@@ -137,11 +206,13 @@
                     string valor = clave.Groups[2].Value.Trim('"');
 
                     if (nombre == "tag") tagLimit.tag = valor;
-                    else if (nombre == "limiteInferior") double.TryParse(valor, out tagLimit.limiteInferior);
-                    else if (nombre == "limiteSuperior") double.TryParse(valor, out tagLimit.limiteSuperior);
-                }
-
-                // Objects without a tag are dropped, and limits that are absent stay 0.
+                    // InvariantCulture: the limits in tags.json always use '.' as decimal separator.
+                    else if (nombre == "limiteInferior") tagLimit.tieneLimiteInferior = double.TryParse(valor, NumberStyles.Float, CultureInfo.InvariantCulture, out tagLimit.limiteInferior);
+                    else if (nombre == "limiteSuperior") tagLimit.tieneLimiteSuperior = double.TryParse(valor, NumberStyles.Float, CultureInfo.InvariantCulture, out tagLimit.limiteSuperior);
+                }
+
+                // Objects without a tag are dropped, and limits that are absent or unreadable
+                // stay 0 and are not evaluated.
                 if (!string.IsNullOrEmpty(tagLimit.tag))
                 {
                     lista.Add(tagLimit);
@@ -178,5 +249,35 @@
                 writer.WriteLine("]");
             }
         }
+
+        static void GuardarExcursionesComoJson(List<Excursion> excursiones, string ruta)
+        {
+            using (StreamWriter writer = new StreamWriter(ruta))
+            {
+                writer.WriteLine("[");
+
+                for (int i = 0; i < excursiones.Count; i++)
+                {
+                    var e = excursiones[i];
+
+                    writer.Write("  {");
+                    writer.Write("\"tag\": \"" + e.tag + "\", ");
+                    writer.Write("\"tipo\": \"" + e.tipo + "\", ");
+                    writer.Write("\"limite\": " + e.limite.ToString(CultureInfo.InvariantCulture) + ", ");
+                    writer.Write("\"inicio\": \"" + e.inicio + "\", ");
+                    writer.Write("\"fin\": \"" + e.fin + "\", ");
+                    writer.Write("\"valorExtremo\": " + e.valorExtremo.ToString(CultureInfo.InvariantCulture) + ", ");
+                    writer.Write("\"muestras\": " + e.muestras);
+                    writer.Write("}");
+
+                    if (i < excursiones.Count - 1)
+                        writer.WriteLine(","); // Coma después de cada objeto excepto el último
+                    else
+                        writer.WriteLine();    // Sin coma en el último
+                }
+
+                writer.WriteLine("]");
+            }
+        }
     }
 }
